When a key chord falls back to separate key-down, press and key-up statements, the inserted script text is always one long line, which is hard to read and edit. Callers should be able to choose what goes between those statements, with today's single space as the default.

When KeyComboGrammar.TryFormat cannot express a chord, For hands it to ByVirtualKey, which collects one statement per key action and joins them with a hard-coded space. Neither method takes any layout input, so a caller that wants one statement per line has to split the returned string on its own. That means guessing at statement boundaries in text which was a clean list of statements a moment earlier.

I want the caller to supply the separator, because the join is the only point where layout is decided. A simple multi-line switch is the obvious alternative, but it would force me to pick a line ending here and would leave the second and later lines unindented when the caret sits inside a block. A string covers both: the caller passes its own line break followed by the current indentation. It stays an optional last parameter of For, defaulting to one space, so the script editor's existing three-argument call compiles and gets the same text. Assemblies built against the old signature do need a rebuild.

Take Ctrl with a key the grammar rejects. Today the result has the shape "KeyboardKeyDown(...); KeyboardPressKey(...); KeyboardKeyUp(...);", and the default keeps exactly that. With a separator of "\n" plus four spaces, the same three statements land on three lines, the second and third indented by four spaces. A virtual key of 255 still gives null whatever the separator, since the range check returns before anything is joined.

The separator has no effect when the grammar succeeds, because that result is a single KeyboardPressKeyCombo statement; the documentation on For should say so. The comment claiming everything is one line becomes true only for the default, so it has to be reworded. Tests should pin the default text for a fallback chord, the same chord with a line break and indentation, and that no separator leads or trails. A fallback key without modifiers is worth a case too: one statement, so no separator appears at all.

@@ -37,7 +37,15 @@
         (ModifierKey.Win, 0x5B),
     ];
 
-    public static string? For(ScriptEditorLanguage language, ModifierKey modifiers, int vk)
+    /// <summary>
+    /// The insertable text for one chord, or null when it has none.
+    /// <paramref name="statementSeparator"/> goes between the down, press and
+    /// up statements of the by-virtual-key fallback, e.g. a line break plus the
+    /// current indentation to give each its own line. The AutoHotkey and
+    /// key-combo texts do not use it.
+    /// </summary>
+    public static string? For(
+        ScriptEditorLanguage language, ModifierKey modifiers, int vk, string statementSeparator = " ")
     {
         // Order matters: AutoHotkey and plain are decided before the key-combo grammar is tried.
         if (language == ScriptEditorLanguage.AutoHotkey)
@@ -48,15 +56,16 @@
         // statements.
         if (KeyComboGrammar.TryFormat(modifiers, vk, out string combo, false))
             return "KeyboardPressKeyCombo(\"" + combo + "\");";
-        return ByVirtualKey(modifiers, vk);
+        return ByVirtualKey(modifiers, vk, statementSeparator);
     }
 
     /// <summary>
     /// By virtual key: the modifiers are held down around a single key press
     /// and released in reverse order. Modifier bits beyond the four known
-    /// ones, or a virtual key outside 1..254, give no text.
+    /// ones, or a virtual key outside 1..254, give no text. The separator goes
+    /// only between statements, never before the first or after the last.
     /// </summary>
-    private static string? ByVirtualKey(ModifierKey modifiers, int vk) {
+    private static string? ByVirtualKey(ModifierKey modifiers, int vk, string statementSeparator) {
         // Any unknown modifier bit rejects the whole chord rather than being ignored.
         if ((modifiers & ~(ModifierKey.Ctrl | ModifierKey.Shift | ModifierKey.Alt | ModifierKey.Win)) != 0
             || vk < 1 || vk > 254) return null;
@@ -78,9 +87,9 @@
         for (int i = modifierKeys.Count - 1; i >= 0; i--) {
             statements.Add("KeyboardKeyUp(" + modifierKeys[i] + ");");
         }
-        // Everything is one line, e.g. Ctrl with a key gives "KeyboardKeyDown(...);
-        // KeyboardPressKey(...); KeyboardKeyUp(...);".
-        return string.Join(" ", statements);
+        // With the default separator everything is one line, e.g. Ctrl with a key gives
+        // "KeyboardKeyDown(...); KeyboardPressKey(...); KeyboardKeyUp(...);".
+        return string.Join(statementSeparator, statements);
     }
 
     // A named constant when one exists for the key, otherwise a hex literal.
